The confirmation dialogs use localized texts, but help always opens in a single language: the one help file that the caller names, whatever language the user interface runs in. Let a translated copy of a help file sit in a subfolder named after its culture, beside the file it translates, for example "de" or "de-AT", and open the copy that best suits the current UI language. This should work for help topics and for help documents opened by path. Where no translation is installed, help must open as it does today, and the untranslated file remains required.

The class already treats language as its concern in one half of its work, because the delete dialogs fill a localized format string. The help half has no such notion. The three-argument `ShowHelp` combines a folder with `pHelpFile`, checks `File.Exists(helpFile)` and passes exactly that path to `Help.ShowHelp`. The single-string `ShowHelp` passes `pHelpUrl` unchanged to `Process.Start` when it names an existing file. Neither of them looks at the UI culture, so a translated help file can only be used by overwriting the original or by changing what the callers pass.

I want the choice of language to live here and not in the callers. One caller passes `WatchConfig.ApplicationHelpFile` with the topic "welcomeconditions.htm", and the sensor editor passes a single help string. If each of them had to work out a language, the same lookup would be repeated around the program. Both signatures can stay as they are, and the callers need no change.

For the layout I take the convention that .NET uses for satellite assemblies, which is a subfolder named after the culture that holds a file of the same name. A suffix in the file name, such as "guide.de.chm", would also work, but it means taking the name apart around its extension. With subfolders the file name stays identical, and an installer that already deploys translated resources probably creates those folders anyway.

The lookup goes into one private helper, `FindLocalizedHelpFile`, which takes the path of an existing file. It starts at `CultureInfo.CurrentUICulture` and follows `Parent` until it reaches the invariant culture, whose name is empty. At each step it tests for the file in the subfolder with that culture's name, and the first hit wins. If there is none, it returns the path it was given. I use `CurrentUICulture` and not `CurrentCulture`, because the former selects the language of resources, while the latter governs number and date formats. A user with English menus and German number formats should get English help.

Take a UI culture of "de-AT", an application folder of "C:\App" and a `pHelpFile` of "guide.chm". Today the path becomes "C:\App\guide.chm", and that file opens even if a German one lies next to it in "de". With the helper, "C:\App\de-AT\guide.chm" is tried first and "C:\App\de\guide.chm" second. If only the "de" copy exists, `Help.ShowHelp` receives that path together with the same topic. If neither exists, it receives "C:\App\guide.chm" as before.

The document case runs the same way. For "D:\Docs\manual.pdf" under the culture "fr-FR", `Process.Start` gets "D:\Docs\manual.pdf" today. Afterwards it gets "D:\Docs\fr\manual.pdf" when that file exists and "D:\Docs\fr-FR\manual.pdf" does not. A string with a "::" separator needs no handling of its own, since its two parts should go through the three-argument overload; what matters is that the lookup is not applied a second time there.

I keep both `File.Exists` checks on the untranslated file and call the helper only inside those branches. This means that a translation without its original still counts as missing help, which is a deliberate limit. In return, the decision whether help is available does not change for any input. The helper also never sees an empty string or a web address, for which `Path.GetDirectoryName` could throw or give a meaningless folder. For a bare relative name such as "guide.chm" the directory part is empty, and `Path.Combine` then yields "de\guide.chm", which is relative in the same way as the original.

One requirement falls on the translators: the topic is passed on unchanged, so a translated help file has to keep the topic names of the original. The code only checks that the file exists and cannot tell whether a page such as "/intro.htm" is in it. I would rather state this in the comment next to the call than try to inspect the help file.

The one visible difference for existing installations arises where a subfolder with a matching culture name already holds a file of the same name. That copy opens from then on, which is the purpose of the feature, but whether the installer already ships such folders with help files still has to be checked. The comment at the top of the file describes how help is opened, so it should mention the translated copy, and both overloads deserve a short summary that gives the rule.

A test should pin down the lookup using a temporary folder and a fixed `CurrentUICulture`. The cases are an exact culture match, a match on the parent only, both copies present with the specific one winning, and no copy, where the original path comes back unchanged. An invariant UI culture should also return the original path, because the loop body never runs. Since the helper is private and its callers open windows, such a test probably needs reflection or a manual check with a "de" folder.

@@ -4,7 +4,8 @@
  * as the default button, filling a localized format string with the item's name and description.
  * Help opens either from a file name plus topic, resolved against the application folder, or from
  * one string that is split into those two parts or opened as a document; a missing file gives a
- * warning box instead.
+ * warning box instead. If a subfolder named after the user interface culture holds a translated
+ * copy of the help file, that copy is opened in place of the file itself.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +75,12 @@
                                    MessageBoxDefaultButton.Button1);
         }
 
+        /// <summary>
+        /// Opens a topic of a help file in the application folder. A translated copy in a culture
+        /// subfolder, such as "de\guide.chm" for "guide.chm", is preferred if it suits the user
+        /// interface language. The untranslated file must exist in any case; without it the help
+        /// counts as missing.
+        /// </summary>
         public static void ShowHelp(Control pParent, string pHelpFile, string pURL)
         {
             string helpFile = null;
@@ -88,8 +95,9 @@
             if (File.Exists(helpFile))
             {
                 // The topic string is passed to Help.ShowHelp as its URL argument, selecting the
-                // page inside the help file.
-                Help.ShowHelp(pParent, helpFile, pURL);
+                // page inside the help file. It is the same for every language, so a translated
+                // help file has to keep the topic names of the original.
+                Help.ShowHelp(pParent, FindLocalizedHelpFile(helpFile), pURL);
             }
             else
             {
@@ -100,6 +108,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the copy of an existing help file that suits the user interface language best.
+        /// Translated copies keep the file name and lie in a subfolder named after their culture,
+        /// the layout that .NET uses for satellite assemblies; for example the German copy of
+        /// "Help\guide.chm" is "Help\de\guide.chm". Without such a copy the given path is
+        /// returned unchanged.
+        /// </summary>
+        private static string FindLocalizedHelpFile(string pHelpFile)
+        {
+            string folder = Path.GetDirectoryName(pHelpFile);
+            string fileName = Path.GetFileName(pHelpFile);
+
+            // Walk from the specific culture to its parents, for example "de-AT" and then "de".
+            // The chain ends at the invariant culture, which has an empty name.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (culture.Name.Length > 0)
+            {
+                string localizedFile = Path.Combine(Path.Combine(folder, culture.Name), fileName);
+                if (File.Exists(localizedFile))
+                    return localizedFile;
+
+                culture = culture.Parent;
+            }
+
+            return pHelpFile;
+        }
+
+        /// <summary>
+        /// Opens help from a single string, either a help file with a topic or the path of a
+        /// document. In both forms a translated copy in a culture subfolder beside the file is
+        /// preferred if it suits the user interface language.
+        /// </summary>
         public static void ShowHelp(Control pParent, string pHelpUrl)
         {
             //pHelpUrl is either .chm::/topic or a file path
@@ -114,9 +154,10 @@
             }
             else if (File.Exists(pHelpUrl))
             {
-                // Without a separator the string is treated as a full path and opened through the
-                // shell, so the program associated with its extension displays it.
-                Process.Start(pHelpUrl);
+                // Without a separator the string is treated as a full path. The document or its
+                // translated copy is opened through the shell, so the program associated with its
+                // extension displays it.
+                Process.Start(FindLocalizedHelpFile(pHelpUrl));
             }
             else
             {
